The visit list accepts an order value in its URL but ignores it, so rows appear in whatever order the database returns. Let readers sort ascending by any of the six columns from the table header, keeping the current filter and marking the sorted column. An order value naming one of these columns should now take effect. The default view stays unsorted.

The page already has a notion of order: orderby falls back to "id" when empty, and the comment beside it admits that it only feeds the pager links. The select filters on dwid plus sqlstr and stops there, so no order value changes what the reader sees. The header cells are plain text, which leaves no way to choose a column either. For a list of visits, grouping by class or lining up by entry time is an obvious need.

I keep orderby as the single carrier of the choice, since the pager links already pass it on, and give it an effect in the query. Only the six displayed columns count as sort keys. I don't turn the "id" fallback into a sort, because I would have to check that yuelanview has such a column, and the default listing should stay as it is. Sorting the DataTable after loading is possible, but the select is the natural place and the row loop then needs no change.

With order=ban and dwid 7 and no filter, the query today ends in "where dwid=7"; afterwards it ends in "where dwid=7 order by ban". With an empty order, orderby becomes "id", matches none of the six names, and the query text is the same as now. If the filter is ban with the text 3, the header link for lj becomes "?order=lj&fziduan=ban&ftxt=3", because findstr already starts with an ampersand. The link carries no page number, so a new sort should probably open on the first page.

The header loop runs over six labels, so the six sort names must follow the same sequence; a test should check each label against its link target. It should also pin that an unknown order value leaves the query unsorted, that exactly one header carries the arrow when a listed column is chosen, and none by default. Rows with equal values have no second key, so their relative order remains up to the database, as the whole list is today.

@@ -68,12 +68,20 @@
             sqlstr = " and " + fziduan + " like'%" + ftxt + "%'";
             findstr = "&fziduan=" + fziduan + "&ftxt=" + HttpUtility.UrlEncode(Request["ftxt"]);
         }
-        // orderby only feeds the pager links; the select below has no ORDER BY.
+        // orderby feeds the pager links, and sorts the select when it equals one of the column
+        // names in sortname. Any other value, the default "id" included, adds no ORDER BY.
         if (orderby == "")
         {
             orderby = "id";
         }
-        DataSet ds = PublicFun.DataBase.DoSqlCommandData("select * from yuelanview where dwid=" + dwid + sqlstr);
+        // sortname follows the order of the table's header cells.
+        string[] sortname = { "lj", "ban", "userTruename", "intheTime", "outtheTime", "ztheTime" };
+        string ordersql = "";
+        if (System.Array.IndexOf(sortname, orderby) >= 0)
+        {
+            ordersql = " order by " + orderby;
+        }
+        DataSet ds = PublicFun.DataBase.DoSqlCommandData("select * from yuelanview where dwid=" + dwid + sqlstr + ordersql);
         if (ds.Tables[0].Rows.Count > 0)
         {
             // This is ceiling division. For 45 rows, 45 / 20 = 2, and since 2 * 20 = 40 < 45 the
@@ -92,7 +100,13 @@
             Txt += "<table width=\"1000\" id=\"maintable\"><tr>";
             for (i = 0; i < 6; i++)
             {
-                Txt += "<td>" + tbname[i] + "</td>";
+                // Each header links to its own sort and keeps the filter; the sorted one gets an arrow.
+                Txt += "<td><a href=\"?order=" + sortname[i] + findstr + "\">" + tbname[i] + "</a>";
+                if (orderby == sortname[i])
+                {
+                    Txt += "↑";
+                }
+                Txt += "</td>";
             }
             Txt += "</tr>";
             // Only the rows for the current page are shown. For dqpage 3, j runs from 40 up to 59,
